When the Game Play machine is built, a payline with a typing slip in its rows is accepted silently: too few or too many rows, a row the reels do not have, or the same rows as an earlier line. The mistake only surfaces later as odd wins. Each such line should be reported on the console by number, with what is wrong, while the scene still builds as before.

The loop that builds the paylines creates a LineItem called "Line" plus a number and hands it Paylines[i] as its rows, then goes on to the line graphic. Nothing looks at the rows on the way. They are hand-typed digits, so a slip is easy to make and hard to spot, and the assignment accepts any int array. Whatever reads line.rows later probably either fails on an index far from the cause or pays on the wrong cells, and neither outcome points back to the line that was mistyped.

This loop is the right place to speak up, because it is where every payline passes exactly once and where its number is known. I use the same one-based number as the "Line" objects, so a message about payline 4 leads straight to Line4. I put the check in its own helper, since three conditions with their messages would bury the short loop body. I considered throwing instead, but one bad line would then stop the whole Game Play scene from being built, and whoever is tuning the table would see only the first mistake. A warning keeps the scene usable and lists every problem in one go. I also don't want to correct or skip a bad line: that would change which lines play, and would hide the slip again.

Take a fourth payline typed as 0,1,3,1,0. Today it is assigned to line.rows and nothing is said. With the check it is still assigned, and the console shows "Game Play: payline 4 (0,1,3,1,0) crosses row 3 on reel 3; rows run from 0 to 2." If the first and sixteenth lines are both 1,1,1,1,1, today both are set up quietly, and the same win would probably be paid twice. With the check the sixteenth gives "Game Play: payline 16 (1,1,1,1,1) repeats payline 1."

A few edges matter. A line of four rows gets the length warning, and its four rows are still checked for range, so one line can produce several messages. Each line is compared only with those before it, and the search stops at the first match, so a pair is reported once, against the later line. Comparing the joined text is enough, because the comma keeps neighbouring numbers apart, and that text is needed for the message anyway. The cost is a few hundred short joins at most for a table of this sort, once per scene build. The limits of 5 reels and rows 0 to 2 are written out in the helper, so they have to follow if the machine ever changes shape.

A test should pin down that building "Game Play" from the table as it stands logs no payline warning, since a check that cries wolf would soon be ignored. Beyond that, a short line, a row of 3, a row of -1 and a repeated line should each give their own message, with line.rows still holding the same array afterwards. The roster is installed through Engine.SceneRoster in both the program and the play tests, so both get the check without any change of their own.

@@ -77,6 +77,7 @@
             for (int i = 0; i < Paylines.Length; i++)
             {
                 LineItem line = Add<LineItem>("Line" + (i + 1), paylines);
+                CheckPayline(i);
                 line.rows = Paylines[i];
                 line.lineGfx = Obj("LineGfx", line.gameObject, false);
                 for (int s = 1; s <= 4; s++) Obj("Segment" + s, line.lineGfx).AddComponent<MeshRenderer>();
@@ -156,6 +157,34 @@
             MouseButton("CloseButton", payTable.gameObject, payTable, "CloseButtonClicked");
         }
 
+        // Warns about a payline the 5 reels of 3 cells cannot play as meant: a wrong number of
+        // rows, a row with no cell, or the same rows as an earlier line. The line itself is kept.
+        static void CheckPayline(int index)
+        {
+            int[] rows = Paylines[index];
+            string text = string.Join(",", rows);
+            string label = "Game Play: payline " + (index + 1) + " (" + text + ")";
+            if (rows.Length != 5)
+            {
+                Debug.LogWarning(label + " has " + rows.Length + " rows for 5 reels.");
+            }
+            for (int c = 0; c < rows.Length; c++)
+            {
+                if (rows[c] < 0 || rows[c] > 2)
+                {
+                    Debug.LogWarning(label + " crosses row " + rows[c] + " on reel " + (c + 1) + "; rows run from 0 to 2.");
+                }
+            }
+            for (int i = 0; i < index; i++)
+            {
+                if (string.Join(",", Paylines[i]) == text)
+                {
+                    Debug.LogWarning(label + " repeats payline " + (i + 1) + ".");
+                    break;
+                }
+            }
+        }
+
         // The symbol textures of one set.
         static Texture2D[] Symbols(string set, int count)
         {
